Package slots draw their stars, type frame and enchant label by different rules depending on whether the entry is an item or a guardian. A guardian entry breaks on a prefab that has no type icon, and an item entry breaks on one that has no enchant label. A guardian with no type frame still shows the icon. A guardian with no reference record keeps the previous entry's pictures. Both kinds of entry should follow the same rules, and a slot should never show leftovers from another entry. Existing callers must keep working unchanged.

The slot draws either an item or a guardian into the same set of sprites and labels, but each Setup overload has its own copy of the code for the grade stars, the type frame and the enchant label. The two copies have drifted apart. The item path checks single_star and type_icon before using them but touches op_value with no check at all. The guardian path does the reverse for two of these: it checks op_value and uses type_icon bare.

The first consequence concerns prefabs. The file header says the prefab may leave some widgets out, yet the guardian path calls type_icon.gameObject.SetActive(true) straight away, and the comment beside it admits that the widget must be present. A slot without that sprite therefore handles items but fails on a guardian. A slot without op_value handles guardians but fails on any item, because both branches of the item's enchant check use the label.

The second consequence concerns empty type frames. For an item, an empty result from Guardian.GetGuardianTypeFrame hides the icon. For a guardian, the result of the same function goes directly into SetTexture with the icon already switched on. So the same empty frame name gives a hidden icon in one case and an active icon with an empty texture name in the other. I see no reason why that should depend on the kind of entry.

The third consequence is the one a player could actually be misled by. When the reference lookup gives null, the guardian path skips the board, stars, icon, type frame and enchant label together, and its comment says outright that they keep whatever they showed before. Meanwhile guardian has already been set and game_item cleared, so the slot now belongs to the new guardian while its pictures belong to the old entry.

I want one place that decides how each of these three widgets looks, with the two overloads only supplying values. That gives a private method for the stars, one for the type frame and one for the enchant label, and each of them tolerates its widget being absent. Patching the guardian path alone, with another check here and another else there, would fix today's differences but leave two copies that can drift apart again.

I also consider merging the two overloads into one method that takes all the values. I decide against it. The item path reads a grade texture from the item, while the guardian path uses a fixed grade-1 board and a reference record, and those differences are real. Only the three widgets share a rule, so only they should share code. The public signatures stay as they are, which matters because UI_CashShopPackageBoard calls both overloads and also sets several of the public widgets directly.

The item's star rule needs care in the rewrite. At present it is written twice, once for when the guardian_evolve patch is applied and once for when it is not. Guardian skills show stars in both cases, while stigma souls show them only with the patch. One condition says the same thing: the type is a guardian skill, or it is a stigma soul and the patch is applied. A grade-4 stigma soul gets a repeat count of 4 with the patch and hidden stars without it, under both the present lines and the new ones.

The star method takes a visibility flag as well as the grade, rather than treating grade 0 as "hide". Today an eligible item always has the star sprite switched on, whatever its grade, and I do not want to slip a new meaning for zero into a tidy-up. The cost is that the item's grade is now read even when no stars are drawn. That is probably a plain read, but it is worth confirming. The enchant method needs no flag, because both copies already hide the label at level 0 or below.

The guardian's star code also has a branch that can never run: an else if testing single_star != null directly after an if testing the same thing. Both bodies are identical, so dropping the second changes nothing. I keep the existing comment about the grade next to the call, since it explains why the stars use the guardian's own grade.

For a missing reference record I have to choose what the slot shows. The board texture does not depend on the record, so I set the grade-1 board in every case. The icon and the type frame have nothing reliable to draw, so they are hidden. I hide the stars and the enchant label too, even though the guardian object could supply them, because badges floating over an empty board would look like a broken entry. Hiding the icon does not carry over to the next guardian, since the guardian path switches it on again before the lookup.

Take a slot that last showed an item with enchant level 3, and then give it a guardian whose record is null. Under the present lines op_value still reads "+3" and the icon is still the item's picture. Under the new lines the board becomes the grade-1 texture, and the icon, stars, type frame and enchant label are all hidden. An ordinary guardian with grade 3 and enchant level 2 comes out the same before and after: three stars and "+2", with its own icon and type frame.

The lookup itself stays as it is. The existing null check implies that _table_data can return null for an unknown RefId; if it throws instead, neither the present nor the new fallback is ever reached. How that table behaves still has to be checked, but it is a question for the table and not for this slot.

Some comments have to change with the code. The header says that widgets are null-checked "in places", which would now undersell what the slot tolerates, so it should name the optional widgets and the required ones. The remark that guardian slots need type_icon goes away, and so does the one about keeping the old pictures. The guardian overload also deserves a short summary of what it does when the record is missing, because a caller would notice that.

A test should set up one slot several times in a row, because leftovers only appear on reuse. It should pin down an item followed by a guardian without a record, then a guardian with a record, to show that the icon returns. It should also cover a guardian with an empty type frame, a guardian on a prefab without type_icon, an item on a prefab without op_value, and a stigma soul with and without guardian_evolve. Enchant levels 0 and 1 for both kinds of entry fix the boundary between a hidden label and "+1".

@@ -3,8 +3,10 @@
  * and labels. Each Setup overload stores its own source and clears the other one, so
  * GetInPackageItemName and GetInPackageItemDesc report whichever source was set last. When neither
  * source is set, the name falls back to a currency text built from product_type and the amount
- * already written into item_count. Several widgets, such as glass, single_star, type_icon and
- * txt_level, are null-checked in places, so the prefab may leave them out there.
+ * already written into item_count. The prefab may leave out glass, single_star, type_icon,
+ * op_value and txt_level, and both Setup overloads cope without them, while board, icon and
+ * item_count have to be present. The stars, type frame and enchant label follow the same rules
+ * for items and guardians.
  */
 #pragma warning disable 0219
 #pragma warning disable 0618 // disable obsolete warning
@@ -28,6 +30,7 @@
 
         public MeshSprite board;
         public MeshSprite icon;
+        // Optional, drawn only through DrawTypeFrame.
         public MeshSprite type_icon;
 
         public MeshSprite glass;
@@ -37,6 +40,7 @@
         public TextLabel txt_enchant;
         public TextLabel txt_level;
         public TextLabel item_count;
+        // Optional, drawn only through DrawEnchantLevel.
         public TextLabel op_value;
 
         public int category_index = 0;
@@ -83,74 +87,22 @@
 
             // The enchant level is shown as "+N", so level 3 shows "+3", while level 0 or below
             // hides the label.
-            if (game_item.EnchantedLevel > 0)
-            {
-                op_value.gameObject.SetActive(true);
-                op_value.SetText("+" + game_item.EnchantedLevel.ToString());
-            }
-            else
-            {
-                op_value.gameObject.SetActive(false);
-            }
-
-            if (single_star != null)
-            {
-                short item_type = game_item.GetItemType();
-                // When the guardian_evolve patch is applied, guardian skills and stigma souls both
-                // show grade stars. Without the patch, only guardian skills do. In both cases the
-                // star count is set to the item's grade.
-                if (VersionConfig.IsPatchApplied("guardian_evolve"))
-                {
-                    if (item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_SKILL || item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_STIGMA_SOUL)
-                    {
-                        single_star.gameObject.SetActive(true);
-                        single_star.SetRepeatCount(game_item.GetGrade());
-                    }
-                    else
-                    {
-                        single_star.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_SKILL)
-                    {
-                        single_star.gameObject.SetActive(true);
-                        single_star.SetRepeatCount(game_item.GetGrade());
-                    }
-                    else
-                    {
-                        single_star.gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            if (type_icon != null)
-            {
-                short item_type = game_item.GetItemType();
-                // Guardian, stigma soul and stigma fragment items show a type frame chosen from
-                // the item's available_class. If the frame name is empty, the icon is hidden
-                // instead of being given a texture.
-                if (item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_STIGMA_SOUL
-                    || item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_STIGMA_FRAGMENTS
-                    || item_type == (int)ItemType.ITEM_TYPE_GUARDIAN)
-                {
-                    string frame = Guardian.GetGuardianTypeFrame(game_item.GetRefItem().available_class);
-                    if (string.IsNullOrEmpty(frame))
-                    {
-                        type_icon.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        type_icon.gameObject.SetActive(true);
-                        type_icon.SetTexture(frame, AssetType.etc);
-                    }
-                }
-                else
-                {
-                    type_icon.gameObject.SetActive(false);
-                }
-            }
+            DrawEnchantLevel(game_item.EnchantedLevel);
+
+            short item_type = game_item.GetItemType();
+
+            // Guardian skills always show grade stars. Stigma souls show them only when the
+            // guardian_evolve patch is applied.
+            bool has_stars = item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_SKILL
+                || (item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_STIGMA_SOUL && VersionConfig.IsPatchApplied("guardian_evolve"));
+            DrawStars(has_stars, game_item.GetGrade());
+
+            // Guardian, stigma soul and stigma fragment items show a type frame chosen from the
+            // item's available_class. Other items have none.
+            bool has_type_frame = item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_STIGMA_SOUL
+                || item_type == (int)ItemType.ITEM_TYPE_GUARDIAN_STIGMA_FRAGMENTS
+                || item_type == (int)ItemType.ITEM_TYPE_GUARDIAN;
+            DrawTypeFrame(has_type_frame ? Guardian.GetGuardianTypeFrame(game_item.GetRefItem().available_class) : string.Empty);
 
             // The count appears only for stackable items above 1, for example 2500 shows as
             // "2,500". A stackable count of 1, or any non-stackable item, hides the label.
@@ -178,15 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws a guardian. Without a reference record only the plain board is drawn, and the
+        /// icon, stars, type frame and enchant label are hidden.
+        /// </summary>
         public void Setup(Guardian g)
         {
             guardian = g;
             // Clearing game_item makes the name and description lookups use the guardian.
             game_item = null;
             icon.gameObject.SetActive(true);
-            // type_icon is used here without a null check, so guardian slots need it present on
-            // the prefab.
-            type_icon.gameObject.SetActive(true);
 
             // Looks up the guardian's reference record by its RefId in the table's _table_data.
             RefGuardian.RefGuardian_Record ref_guardian = RefGuardian.GetInstance()._table_data[g.RefId];
@@ -196,44 +149,28 @@
                 glass.gameObject.SetActive(true);
             }
 
-            // The board, stars, icon, type frame and enchant label are set only when a reference
-            // record is found, and otherwise they keep whatever they showed before.
+            // Guardians use the grade-1 board texture regardless of their own grade.
+            board.SetTexture(GameItem.GetGradeTexture_Board(1), AssetType.etc);
+
             if (ref_guardian != null)
             {
-                // Guardians use the grade-1 board texture regardless of their own grade.
-                board.SetTexture(GameItem.GetGradeTexture_Board(1), AssetType.etc);
-                if (single_star != null) // 획득시 등급이 변경하므로, 보유한 등급을 별개수로 표시해줌[2014-10-17]
-                {
-                    single_star.gameObject.SetActive(true);
-                    single_star.SetRepeatCount(g.GetGrade());
-                }
-                else if (single_star != null)
-                {
-                    single_star.gameObject.SetActive(true);
-                    single_star.SetRepeatCount(g.GetGrade());
-                }
+                // 획득시 등급이 변경하므로, 보유한 등급을 별개수로 표시해줌[2014-10-17]
+                DrawStars(true, g.GetGrade());
 
 
                 icon.SetTexture((string)ref_guardian.icon, AssetType.etc);
                 // The type frame comes from the guardian's own type rather than from an item
                 // class.
-                type_icon.SetTexture(Guardian.GetGuardianTypeFrame(g.GetGuardianType()), AssetType.etc);
-
-                if (op_value != null)
-                {
-                    if (g.EnchantedLevel > 0)
-                    {
-                        op_value.gameObject.SetActive(true);
-                        // Uses the same "+N" enchant format as items, so enchant level 2 shows
-                        // "+2".
-                        op_value.SetText(string.Format("+{0}", g.EnchantedLevel));
-                    }
-                    else
-                    {
-                        op_value.gameObject.SetActive(false);
-                    }
-                }
-
+                DrawTypeFrame(Guardian.GetGuardianTypeFrame(g.GetGuardianType()));
+                DrawEnchantLevel(g.EnchantedLevel);
+            }
+            else
+            {
+                // Hide everything that could still show the entry drawn here before.
+                icon.gameObject.SetActive(false);
+                DrawStars(false, 0);
+                DrawTypeFrame(string.Empty);
+                DrawEnchantLevel(0);
             }
 
 
@@ -251,6 +188,58 @@
                 txt_level.SetText(MultiLangTable.GetString("GUARDIAN_DESC_ICON_LEVEL", g.Level.ToString()));
 
                 txt_level.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows as many stars as the grade, or hides them when the entry has no stars.
+        /// </summary>
+        void DrawStars(bool visible, int grade)
+        {
+            if (single_star == null)
+            {
+                return;
+            }
+
+            single_star.gameObject.SetActive(visible);
+            if (visible)
+            {
+                single_star.SetRepeatCount(grade);
+            }
+        }
+
+        /// <summary>
+        /// Shows the guardian type frame, or hides the icon when the frame name is empty.
+        /// </summary>
+        void DrawTypeFrame(string frame)
+        {
+            if (type_icon == null)
+            {
+                return;
+            }
+
+            bool visible = !string.IsNullOrEmpty(frame);
+            type_icon.gameObject.SetActive(visible);
+            if (visible)
+            {
+                type_icon.SetTexture(frame, AssetType.etc);
+            }
+        }
+
+        /// <summary>
+        /// Shows the enchant level as "+N", or hides the label at level 0 or below.
+        /// </summary>
+        void DrawEnchantLevel(int level)
+        {
+            if (op_value == null)
+            {
+                return;
+            }
+
+            op_value.gameObject.SetActive(level > 0);
+            if (level > 0)
+            {
+                op_value.SetText("+" + level.ToString());
             }
         }
 
